When the converter handles a second batch of channels under a name it has already used, the outcome depends on the channel type. VoIP receives and transmits add up. USB transmits and expansion USB transmits silently lose the earlier batch. A second set of virtual references, or a second device with the same name carrying VoIP or Skype phones, stops with a duplicate key exception. Every converted item should survive in all these cases, earlier ones first, so that a RoomR configuration with repeated names converts completely. Results for names that occur once must stay as they are.

The parsers here all finish the same way: a local list of converted objects goes into a dictionary on E2RCommon under some key. What they do when that key is already taken differs, and I see three behaviours for one situation. The two VoIP channel parsers check ContainsKey and, if the entry exists, add each new item to the stored list. The two USB transmit parsers check ContainsKey, remove the old entry and add the new list. The virtual references and the two user agent lists call Add with no check at all.

The USB case is the worst because it is silent. Suppose ParseUsbTransmits runs for configName "Default" with two transmits A and B, and then again for "Default" with one transmit C. The first call stores [A, B]. The second finds the key, removes it and stores [C]. A and B converted without trouble, yet they are gone, and nothing in that branch sets error. ParseUsbTransmitExps does exactly the same with _UsbExpTxs. The VoIP receives given the same two calls would end as [A, B, C].

The unchecked Add calls fail loudly instead. The virtual references always go under the fixed key "VirtualRefs", so the second non-empty batch throws an ArgumentException whatever it contains. For user agents the key is dev.Name. Take two devices that are both called "Dsp1" but have different locations: the first stores its agents, and the second gets through _VoipBases.Add and _VoipSettings.Add, whose key is __UDP, and then throws on _UserAgents.Add. The Skype side has the same shape with _SkypeUserAgents, so a mere clash of display names ends the work for that device after its settings are already stored.

A repeated key is not an exotic input. The VoIP transmit caller passes the configuration object's own name along with its transmits, so two configurations that share a name arrive as two calls with one key. The USB parsers take the same kind of configName and are probably fed in the same way. The existing VoIP branches show that the possibility was foreseen, and they also show the answer: keep what is there and put the new items behind it. I take that as the rule for all seven lists.

The other candidate would be to make replacement the rule everywhere, which the USB code might suggest. That would avoid the exceptions, but it would spread the data loss to virtual references and to same-named devices, and it would break the VoIP lists that work today. Making the keys unique, for instance by adding a room or an ID to the name, is no better: whatever reads these dictionaries later looks entries up by the current keys, so I would be changing a contract to repair a storing step. Appending leaves every key alone.

I could copy the VoIP if/else into the five places that lack it, but three divergent versions of this step are how the problem arose. I prefer one small private generic helper, AppendToEntry, which takes the dictionary, the key and the list. If the key exists, it calls AddRange on the stored list; if not, it adds the given list as the entry. The VoIP receive and transmit branches then use it too. Their result does not change, since AddRange appends the same items in the same order as the present loops.

I type the dictionary parameter as IDictionary<string, List<T>>. The present calls index these dictionaries by string and store List objects, so this should accept each of them, and T is inferred from the arguments without being spelled out. The exact declarations on E2RCommon still have to be checked against that, since a different value type would be a compile error rather than a quiet fault. TryGetValue gives one lookup in place of ContainsKey followed by the indexer.

Empty lists need some care. The channel parsers and ParseVirtualReferences only reach the storing step when their Count is above zero, and I leave those conditions in place. The user agent lists have no such condition: a device whose list is empty still gets an entry holding an empty list. The helper therefore must not skip empty input, or such a device would lose its entry and a later lookup by dev.Name could fail. With the helper as planned, an empty list is added for a new key and adds nothing to an existing one.

For a name that occurs once, nothing moves. With the key absent, the helper adds the very list the parser built, just as the present code does. A null key still fails with an ArgumentNullException, now from TryGetValue instead of ContainsKey or Add.

I deliberately leave _VoipBases, _VoipSettings and their Skype counterparts with a plain Add. Their key is the packed device key, not a name, and each entry is a single object, so there is nothing to append. Parsing the very same device twice therefore still throws there, before the user agents are reached, and that prevents its agents from being listed twice. Only distinct devices that happen to share a name get further than today.

There is one consequence to accept knowingly. If some caller runs the USB parser twice over the same configuration and relies on replacement to avoid duplicates, it will now see its items twice. The VoIP lists would already double under such a caller, so I think it unlikely, but the USB and virtual reference call sites deserve a look for it. The comments beside the storing steps, which today describe replacement and contrast the VoIP lists with the USB ones, have to be rewritten, because that contrast disappears.

Tests should pin the order as well as the survival. For both USB parsers, [A, B] followed by [C] under one configName must yield A, B, C. Two batches of virtual references must both end up under "VirtualRefs" without an exception. Two devices named "Dsp1" with different locations must leave one entry containing the agents of both, for VoIP and for Skype. A device with no agents must still have its empty entry, and the VoIP channel lists must give the same sequence as before.

@@ -78,10 +78,9 @@
 
             if (__UsbTxs.Count > 0)
             {
-                // An existing list for this configName is replaced, not merged. An input with no
-                // convertible items leaves any earlier entry as it was.
-                if (this.E2RCommon._UsbTxs.ContainsKey(configName)) this.E2RCommon._UsbTxs.Remove(configName);
-                this.E2RCommon._UsbTxs.Add(configName, __UsbTxs);
+                // Transmits already stored for this configName are kept, and the new ones follow
+                // them. An input with no convertible items leaves any earlier entry as it was.
+                AppendToEntry(this.E2RCommon._UsbTxs, configName, __UsbTxs);
             }
 
             return errorFlag;
@@ -166,10 +165,9 @@
 
             if (__UsbExpTxs.Count > 0)
             {
-                // As with plain USB transmits, a later call for the same configName replaces the
+                // As with plain USB transmits, a later call for the same configName adds to the
                 // stored list.
-                if (this.E2RCommon._UsbExpTxs.ContainsKey(configName)) this.E2RCommon._UsbExpTxs.Remove(configName);
-                this.E2RCommon._UsbExpTxs.Add(configName, __UsbExpTxs);
+                AppendToEntry(this.E2RCommon._UsbExpTxs, configName, __UsbExpTxs);
             }
 
             return errorFlag;
@@ -234,9 +232,9 @@
 
             if (__VirtualRefs.Count > 0)
             {
-                // The list goes under the fixed key "VirtualRefs" with a plain Add, not the
-                // remove-then-add used for the USB lists.
-                this.E2RCommon._VirtualRefs.Add("VirtualRefs", __VirtualRefs);
+                // Every call files its list under the fixed key "VirtualRefs", so a second batch
+                // of references has to join the first one.
+                AppendToEntry(this.E2RCommon._VirtualRefs, "VirtualRefs", __VirtualRefs);
             }
 
             return errorFlag;
@@ -275,20 +273,9 @@
 
             if (__VoipRxs.Count > 0)
             {
-                // Unlike the USB parsers, a repeat call for the same configName appends to the
-                // existing list, so receives from several audio configurations build up under one
-                // key.
-                if (!this.E2RCommon._VoipRxs.ContainsKey(configName))
-                {
-                    this.E2RCommon._VoipRxs.Add(configName, __VoipRxs);
-                }
-                else
-                {
-                    foreach (CTIMP014VoIP_Rx item in __VoipRxs)
-                    {
-                        this.E2RCommon._VoipRxs[configName].Add(item);
-                    }
-                }
+                // A repeat call for the same configName appends to the existing list, so receives
+                // from several audio configurations build up under one key.
+                AppendToEntry(this.E2RCommon._VoipRxs, configName, __VoipRxs);
             }
 
             return errorFlag;
@@ -352,7 +339,9 @@
             _VoipBases.Add(__UDP, dev.VoipBase);
             _VoipSettings.Add(__UDP, __VoipSettings);
 
-            this.E2RCommon._UserAgents.Add(dev.Name, __uas);
+            // Device names need not be unique, so devices sharing a name share one entry. A device
+            // without allocated phones still gets its (empty) entry.
+            AppendToEntry(this.E2RCommon._UserAgents, dev.Name, __uas);
 
             return errorFlag;
         }
@@ -431,7 +420,9 @@
             _SkypeVoipBases.Add(__UDP, dev.VoipSkypeBase);
             _SkypeVoipSettings.Add(__UDP, __SFBSettings);
 
-            this.E2RCommon._SkypeUserAgents.Add(dev.Name, __uas);
+            // As for VoIP, devices sharing a name share one entry, and a device without Skype
+            // phones still gets its (empty) entry.
+            AppendToEntry(this.E2RCommon._SkypeUserAgents, dev.Name, __uas);
 
             return errorFlag;
         }
@@ -488,20 +479,28 @@
             {
                 // When the configName already exists, the new transmits are appended after those
                 // stored by earlier calls, so list order follows call order.
-                if (!this.E2RCommon._VoipTxs.ContainsKey(configName))
-                {
-                    this.E2RCommon._VoipTxs.Add(configName, __VoipTxs);
-                }
-                else
-                {
-                    foreach (CTIMP014VoIP_Tx item in __VoipTxs)
-                    {
-                        this.E2RCommon._VoipTxs[configName].Add(item);
-                    }
-                }
-            }
-
-            return errorFlag;
+                AppendToEntry(this.E2RCommon._VoipTxs, configName, __VoipTxs);
+            }
+
+            return errorFlag;
+        }
+
+        /// <summary>
+        /// Files converted items under a key. Items stored there by earlier calls are kept and the
+        /// new ones follow them. An empty list still creates the entry when the key is new.
+        /// </summary>
+        private static void AppendToEntry<T>(IDictionary<string, List<T>> store, string key, List<T> items)
+        {
+            List<T> __stored;
+
+            if (store.TryGetValue(key, out __stored))
+            {
+                __stored.AddRange(items);
+            }
+            else
+            {
+                store.Add(key, items);
+            }
         }
 
         #endregion
